`PortManager` can only soft-delete or restore one port at a time. A caller with several ports has to loop, and if one key in the middle has no port, the earlier ports are already saved and the later ones are untouched. Let `Delete` and `Restore` also take several keys in one call. If any port cannot be loaded, none of them should be saved. A repeated key should count once, and the saved ports should come back in the order in which their keys first appear. Calls with a single key must behave as they do today.

Today `Delete` and `Restore` each load one port, set its `IsDeleted` flag and return `Save(port)`. That is fine for one port, but the manager offers nothing for a selection of ports. A caller who has several keys must write the loop, and each pass of that loop loads and saves before the next key is even looked at.

The weakness is the order of the work. Take the keys 4, 9 and 7, where 9 has no port. A loop over `Delete(int)` saves port 4 as deleted and then fails on 9, because setting `IsDeleted` on a null result throws. Whether `SelectById` returns null or throws for an unknown id still has to be checked, but the loop stops at 9 either way. Port 7 is never reached, and the caller is left with a half-finished selection.

I want the manager to load and flag every port first and only then start saving. With the same keys, port 4 is loaded and flagged in memory, 9 throws, and no save has happened. This check costs no additional query, because the ports have to be loaded anyway. Calling the existing `Delete(int)` in a loop inside the manager would be shorter, but it would only move the caller's problem into this class, since that method loads and saves in one step.

I add overloads of `Delete` and `Restore` that take an `IEnumerable<int>`, so the operation keeps its name and an array, a list or a query result can be passed directly. An `int` argument still binds to the existing methods, whose bodies I leave alone. Both overloads differ only in the flag value, so they share one private method, `SaveDeletedFlag`, which receives that value as a parameter. Two separate copies of the load and save loops could drift apart, and the load-before-save order is the part that must not.

Repeated keys need a decision. For `Restore` with 4, 7 and 4, a caller's loop performs three loads and three saves today. Under the new code a `HashSet<int>` lets each key through once, so there are two loads, two saves and two ports in the result. Without that check, the second load of port 4 could produce another object for the same port, and the later save would write it again for no benefit. I collect the ports in a separate list rather than enumerating the set, so the result follows the first appearance of each key.

Each element of the list is replaced by what `Save` returns, because the single-key methods also hand back the result of `Save` and not the loaded object. The public return type is `IReadOnlyList<Port>`, which gives callers a count and an index without inviting them to modify the list. An empty sequence gives an empty list and touches nothing. A port that already has the requested flag value is still saved, just as the single-key methods do it, so one call with a single-element sequence does the same work as the existing method.

There is a limit to this guarantee. It covers ports that cannot be loaded, not a save that fails halfway, for example because the database rejects the third write. In that case the earlier saves stand. Closing that gap would need a transaction in the data context, which is a separate matter, so the summaries promise only that nothing is saved when a port cannot be loaded. The comment at the top of the file describes `Delete` and `Restore` as handling one port, so it needs a sentence about several keys.

A test should pin down the failing case first: with one unknown key among valid ones, the call throws and the valid ports keep their old `IsDeleted` value. Further cases are the repeated key with its two results in order, the empty sequence, and a `Restore` that undoes a `Delete` of the same keys.

@@ -2,7 +2,8 @@
  * Wraps a Ports data context, created from the connection string and domain user, and forwards
  * each call to it. The read and count methods come in pairs that differ only in the first boolean
  * passed to the context: the "Active" variants pass false and the others pass true. Delete and
- * Restore load a port, flip its IsDeleted flag and write it back through Save.
+ * Restore load a port, flip its IsDeleted flag and write it back through Save. Given several
+ * keys, they load every port before they save the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,16 @@
         return Save(port);
     }
 
+    /// <summary>
+    /// Soft-deletes all items in question. Nothing is saved if one of them cannot be loaded.
+    /// </summary>
+    /// <param name="keys">The port ids; a repeated id is handled once.</param>
+    /// <returns>The saved ports, in the order in which their ids first appear.</returns>
+    public IReadOnlyList<Port> Delete(IEnumerable<int> keys)
+    {
+        return SaveDeletedFlag(keys, true);
+    }
+
     #endregion
 
     #region Restore
@@ -109,6 +120,16 @@
         var port = GetById(key);
         port.IsDeleted = false;
         return Save(port);
+    }
+
+    /// <summary>
+    /// Restores all the deleted items. Nothing is saved if one of them cannot be loaded.
+    /// </summary>
+    /// <param name="keys">The port ids; a repeated id is handled once.</param>
+    /// <returns>The saved ports, in the order in which their ids first appear.</returns>
+    public IReadOnlyList<Port> Restore(IEnumerable<int> keys)
+    {
+        return SaveDeletedFlag(keys, false);
     }
 
     #endregion
@@ -126,4 +147,30 @@
         return _portsContext.SelectById(portId);
     }
     #endregion
+
+    private List<Port> SaveDeletedFlag(IEnumerable<int> keys, bool isDeleted)
+    {
+        var seenKeys = new HashSet<int>();
+        var ports = new List<Port>();
+
+        // Load everything first, so that a key without a port throws before anything is saved.
+        foreach (var key in keys)
+        {
+            // A repeated key would only write the same port a second time.
+            if (seenKeys.Add(key))
+            {
+                var port = GetById(key);
+                port.IsDeleted = isDeleted;
+                ports.Add(port);
+            }
+        }
+
+        // Hand back the instances that Save returns, as the single-key methods do.
+        for (var i = 0; i < ports.Count; i++)
+        {
+            ports[i] = Save(ports[i]);
+        }
+
+        return ports;
+    }
 }
